When a background task executor throws while processing its input, the exception leaves the wrapper with nothing saying which executor failed or which schemas it works with. Have that exception carry the executor's type and its input and output schema ids, with exception type and message unchanged.

ProcessInput converts the two proxies and then calls the executor directly on m_managedInstance. Anything the executor throws passes straight through, so the caller gets only what the executor's author put in the exception. The wrapper is the one place that knows which instance it was driving, and it drops that knowledge at the moment it matters. Wrappers are created around whatever interface object is handed in, so several executors can probably be active in one session, and a bare stack trace does not tell me which schemas were involved.

I want to attach the details to the exception's own Data dictionary and rethrow with a plain throw. Wrapping in a new exception type would carry the same facts, but any layer above that matches on exception type or message would then see something different. With Data, the same object continues upwards. I keep the try around the executor call alone, because a failure while converting a proxy is not the executor's fault and should not be labelled as such.

Collecting the details must never hide the real failure. Asking the executor for its schema ids runs its code again, and that can throw as well, so the collection swallows its own errors. The type name goes in first, since it needs no executor code and survives if a schema id call fails. If the wrapped instance is not an executor, the cast gives null and the call still ends in a NullReferenceException, now with the instance's type name attached.

Take an executor that throws InvalidOperationException with the message "bad input". Today that exception arrives with whatever Data the executor set, usually none. Afterwards it is the same exception and message, with ExecutorType, InputSchemaId and OutputSchemaId in Data. If its GetInputSchemaId throws too, only ExecutorType is added and "bad input" still comes out. Tests should pin down both cases, and that a successful or null output adds no exception handling effects.

@@ -35,7 +35,15 @@
             ConvertDocumentProxyFromProxy(document, ref _document);
             _inputData = null;
             ConvertEntityProxyFromProxy(inputData, ref _inputData);
-            _tmp_rval = (this.m_managedInstance as IBackgroundProcessTaskExecutor).ProcessInput(_document, _inputData);
+            try
+            {
+               _tmp_rval = (this.m_managedInstance as IBackgroundProcessTaskExecutor).ProcessInput(_document, _inputData);
+            }
+            catch (System.Exception ex)
+            {
+               AddExecutorDetails(ex);
+               throw;
+            }
             // A null output from the executor is returned as null rather than throwing. Only the
             // proxy crosses back; the managed output wrapper is not disposed here.
             _rval = ((_tmp_rval == null) ? null : _tmp_rval.m_proxy);
@@ -74,5 +82,20 @@
          {
             return this.m_managedInstance as IBackgroundProcessTaskExecutor;
          }
+
+      // Records in the exception's Data which executor failed and the schemas it declares.
+      private void AddExecutorDetails(System.Exception failure)
+         {
+            try
+            {
+               failure.Data["ExecutorType"] = this.m_managedInstance.GetType().FullName;
+               failure.Data["InputSchemaId"] = GetInputSchemaId();
+               failure.Data["OutputSchemaId"] = GetOutputSchemaId();
+            }
+            catch (System.Exception)
+            {
+               // Best effort only: the executor's own failure must be the one that gets out.
+            }
+         }
    };
 }
